Outline and aperture contours should follow the modelled profile. Today only arcs keep their shape. An edge that is an ellipse or a spline is exported as one straight line to its end point, so the machine cuts a different shape from the one in the model. Such edges should be written as consecutive straight lines within about a tenth of a millimetre of the curve, in the loop's direction and without zero-length steps. With counterclockwise output, exporting the same profile twice must also give identical apertures. Lines and arcs must come out as they do now.

CreateSimpleContourType knows two cases. If a curve is an Autodesk.Revit.DB.Arc, it writes the midpoint and the end point. Everything else falls into the else branch, which builds one LineType with only the curve's end point. That is right for a straight line and wrong for an ellipse segment or a spline, because their bulge disappears without any exception or marker in the output.

A quarter ellipse shows how large the error is. Take semi-axes of 400 and 200 mm, starting at (400, 0) and ending at (0, 200) in contour coordinates. The present else branch writes one line to (0, 200). The true curve passes through about (282.8, 141.4), which lies roughly 74 mm from that chord. On a panel edge this is a wrong part, not a tolerance question.

The contour format as used here offers lines and arcs, so a free-form edge has to be approximated by one of them. I choose short lines. Fitting arcs would give fewer items, but each arc needs three points that survive rounding, and a shallow arc whose points are rounded can become degenerate or bulge noticeably differently. A chain of lines has no such failure, and its error is easy to bound.

Revit's Curve.Tessellate would be the shortest way to get points, but it takes no tolerance and is meant for display, so I would not control how far the cut is from the model. Instead I evaluate the curve myself and halve a parameter range as long as its chord is too far from the curve. The limit is 0.1 mm, stored as 0.1 / 304.8 because Revit's internal length unit is the foot.

Testing only the middle of a range is not enough. An S-shaped spline can cross its chord exactly at the midpoint and look straight there. I therefore compare the curve with the chord at the three inner quarter points, and I always begin from four equal ranges. For the ellipse above, if its parameter is the ellipse angle, the first split points are about (369.6, 76.5), (282.8, 141.4) and (153.1, 184.8), and each of the four ranges is then halved further until it meets the limit.

The halving needs a stop. I cap it at eight levels per starting range, which allows at most 4 × 256 = 1024 lines for one curve. That is far more than ordinary building geometry needs at 0.1 mm, and it keeps a badly formed spline from recursing without end. If the cap is reached, the contour is still continuous, only coarser than the limit.

A spline can also be straight in fact. The present code writes it as one line, which is correct, and splitting it into four collinear pieces would be a pointless difference. So the whole curve is first sampled at fifteen inner points against its chord. If all of them are within the limit, there are no inner points, and the single line to the end point remains.

Rounding interacts with the subdivision. All points go through RecalculatePointBySheat with the given precision, and if that precision is coarse, neighbouring split points can become the same output point. I skip an inner point that equals the last written point or the curve's end point after rounding. The end point itself is always written, so the next curve starts where it should.

Closed curves need care in the orientation check. It flips a curve whenever its end equals the running start, and for the first curve the running start is that curve's own start. A loop made of one closed spline satisfies this condition and is reversed. With a single line from a point to itself nobody could tell, but once the real shape is written, the loop would run against the requested direction. I therefore flip only when the curve's start does not already match the running start. The documented case, A→B followed by C→B, still flips, because C differs from B.

The second fault sits in the aperture loop of CreatePartProfileOutline. apertureCS is the same list that the profile holds, and for counterclockwise output it is reversed in place. A second export of the same profile then starts from a reordered loop. The layer composition code passes a parsed layer's ProfileContour into this method, so a profile is probably shared between several outlines, although I have not traced every path.

Consider a rectangular aperture A→B, B→C, C→D, D→A, and assume that RevereseCurves(false) only flips each curve, as the separate Reverse call suggests. The first export yields A, D, C, B, A. After it, the stored order is reversed, so a second export reverses it back and then flips the curves to B→A, C→B, D→C, A→D. The contour becomes B, A, B, C, D, which doubles back and never closes. If apertureCS is a copy of the list, both exports yield A, D, C, B, A. I copy the list at the top of the loop body, not just before Reverse, because then the rectangle test and the contour read the same list, and nothing later in the body can reach the profile.

The conversion to a PointType, with Y and Z swapped and Z set to 0 for onlyXY, is written out four times in CreateSimpleContourType. The free-form path would need it again, so I move it into one private method and use it for the start point, arcs, lines and split points. The values for lines and arcs are the same as now, since the same point goes through RecalculatePointBySheat and the same fields are filled. The public signature stays as it is, which matters because the cuts manager also calls this method, once with a list of just one curve.

Tests should pin the contract from several sides. A loop of lines and arcs must give the same items and coordinates as before. For the quarter ellipse, every sampled curve point must lie within 0.1 mm plus the rounding error of the written chain, and the last item must end at (0, 200). A straight spline must give one item, and an S-shaped spline must give several. At coarse rounding, no two consecutive points along a free-form edge that spans distinct rounded end points may be equal.

Two more tests cover orientation and repetition. A closed spline as the only curve must be written in its own direction, and a free-form curve stored backwards must still begin at the previous curve's end. For counterclockwise output, calling CreatePartProfileOutline twice with one profile must give equal aperture points and leave the order of InnerClosedLoops untouched. What remains to be checked is whether any downstream step counts contour items, because a free-form edge now contributes more than one.

@@ -2,7 +2,9 @@
  * Builds exchange-file part records from analysed frame data: CreateBeamPart handles single
  * members, and CreateLayerOutlinePartForProccessing handles whole layers. The layer path adds an
  * outline through CreatePartProfileOutline, which turns each curve loop into a contour with
- * CreateSimpleContourType. Positions are measured against bounding planes and converted to rounded
+ * CreateSimpleContourType. Lines and arcs are written as such, and any other curve is written as
+ * a chain of short lines that stays close to it. Positions are measured against bounding planes
+ * and converted to rounded
  * millimetres using the host's rounding precision, and direction components pass through
  * CorrectZero. When the host element is a View, every placement collapses to the origin with world
  * X and Y axes. The only shared state is the document container, used when ordering contour
@@ -40,6 +42,30 @@
         /// </summary>
         private DocumentContainer _docH;
 
+        /// <summary>
+        /// Largest accepted distance between a free-form curve and the lines written for it:
+        /// 0.1 mm, expressed in feet, the internal length unit of Revit.
+        /// </summary>
+        private const double MaxChordDeviation = 0.1 / 304.8;
+
+        /// <summary>
+        /// Number of equal parameter ranges a free-form curve is divided into before the deviation
+        /// of each range is examined.
+        /// </summary>
+        private const int InitialCurveSpans = 4;
+
+        /// <summary>
+        /// Number of parts a range is divided into when it is compared with its chord; the inner
+        /// division points are the ones measured.
+        /// </summary>
+        private const int ChordCheckParts = 4;
+
+        /// <summary>
+        /// Limit on how many times one initial range can be halved, so a malformed curve cannot
+        /// produce an endless contour.
+        /// </summary>
+        private const int MaxSubdivisionDepth = 8;
+
         private PartProviderHelper(DocumentContainer docH)
         {
             _docH = docH;
@@ -335,7 +361,9 @@
         /// <summary>
         /// Produces a single outline: the outer contour plus one aperture per inner closed loop.
         /// Apertures are flagged for processing only when sheathing nesting is on and the loop is
-        /// rectangular. Contour direction follows the configured outline direction.
+        /// rectangular. Contour direction follows the configured outline direction. The inner loops
+        /// of the profile are only read, so the same profile can be exported repeatedly with the
+        /// same apertures.
         /// </summary>
         public BTLxXml.ComponentTypeOutlines CreatePartProfileOutline(IParsedHost parsedHost, ProfileByVectors profile, BoundingPlanes bp, BTLxXml.BooleanType processOutline, bool onlyXY = false)
         {
@@ -373,7 +401,9 @@
 
                 foreach (var aperture in profile.InnerClosedLoops)
                 {
-                    var apertureCS = aperture;
+                    // A copy of the loop, because the list is reordered below for counterclockwise
+                    // output and the profile can be used for further outlines.
+                    var apertureCS = new List<Autodesk.Revit.DB.Curve>(aperture);
 
                     var isToNest = false;
 
@@ -400,8 +430,8 @@
 
                     if (parsedHost.Frame.FrameAnalyzerConfig.ExportConfig.FrameElementsConfig.FrameOutlineDirection == OutlineDir.Counterclockwise)
                     {
-                        // apertureCS refers to the profile's own list, so this in-place
-                        // List.Reverse also reorders the inner loop held by the profile.
+                        // List.Reverse works in place, but only on the copy; the inner loop held
+                        // by the profile keeps its order.
                         apertureCS.Reverse();
 
                         apertureCS = apertureCS.RevereseCurves(false);
@@ -433,18 +463,17 @@
         /// <summary>
         /// Expects at least one curve, since the first curve's start becomes the contour start
         /// point. Each following item stores only its end point (plus a midpoint for arcs), so
-        /// curves must chain end to start. Points are measured from the Left, Front and Bottom
-        /// planes, and the plane coordinates are written with Y and Z swapped.
+        /// curves must chain end to start. A line or an arc gives one item; any other curve, such
+        /// as an ellipse or a spline, gives as many lines as are needed to stay within
+        /// MaxChordDeviation of it. Points are measured from the Left, Front and Bottom planes,
+        /// and the plane coordinates are written with Y and Z swapped.
         /// </summary>
         public BTLxXml.SimpleContourType CreateSimpleContourType(BoundingPlanes parsedElementBp, List<Autodesk.Revit.DB.Curve> contourCurves, int rounding, bool onlyXY = false)
         {
             var partOutlinesOutlineItem = new BTLxXml.SimpleContourType();
 
             // start Point
-            var referencePointcr0p0 = RecalculatePointBySheat(parsedElementBp, contourCurves[0].EndPoint(0), rounding);
-            // The distance from the Bottom plane goes to output Y and the distance from the Front
-            // plane to output Z, or 0 when onlyXY is set.
-            partOutlinesOutlineItem.StartPoint = new BTLxXml.PointType() { X = referencePointcr0p0.X, Y = referencePointcr0p0.Z, Z = onlyXY ? 0 : referencePointcr0p0.Y }; // X = X coordinate, Y = Right coordinate
+            partOutlinesOutlineItem.StartPoint = CreateContourPoint(parsedElementBp, contourCurves[0].EndPoint(0), rounding, onlyXY);
 
             var items = new List<BTLxXml.LineType>();
 
@@ -456,7 +485,10 @@
                 // A curve stored backwards is flipped so it continues from the previous end: with
                 // A→B followed by C→B, the running start is B, the second curve's end equals B, so
                 // it becomes B→C and the running start moves to C.
-                if (curve.EndPoint(1).AreEqual(actual_start))
+                // A curve that already begins at the running start is never flipped. For the first
+                // curve the running start is its own start, so a single closed curve keeps its
+                // direction although its end matches too.
+                if (!curve.EndPoint(0).AreEqual(actual_start) && curve.EndPoint(1).AreEqual(actual_start))
                 {
                     curve = curve.CreateReversed();
                 }
@@ -468,23 +500,23 @@
                 if (curve is Autodesk.Revit.DB.Arc)
                 {
                     var arc = new BTLxXml.ArcType();
-                    var reference_point_arc = RecalculatePointBySheat(parsedElementBp, curve.MiddlePoint(), rounding);
-                    arc.PointOnArc = new BTLxXml.PointType() { X = reference_point_arc.X, Y = reference_point_arc.Z, Z = onlyXY ? 0 : reference_point_arc.Y };
-
-                    var reference_point_arc1 = RecalculatePointBySheat(parsedElementBp, curve.EndPoint(1), rounding);
-                    arc.EndPoint = new BTLxXml.PointType() { X = reference_point_arc1.X, Y = reference_point_arc1.Z, Z = onlyXY ? 0 : reference_point_arc1.Y };
+                    arc.PointOnArc = CreateContourPoint(parsedElementBp, curve.MiddlePoint(), rounding, onlyXY);
+                    arc.EndPoint = CreateContourPoint(parsedElementBp, curve.EndPoint(1), rounding, onlyXY);
 
                     items.Add(arc);
                 }
+                else if (curve is Autodesk.Revit.DB.Line)
+                {
+                    var line = new BTLxXml.LineType();
+                    line.EndPoint = CreateContourPoint(parsedElementBp, curve.EndPoint(1), rounding, onlyXY);
+
+                    items.Add(line);
+                }
                 else
                 {
-                    // Any non-arc curve is written as a straight line to its end point.
-                    var line = new BTLxXml.LineType();
-
-                    var reference_point_line = RecalculatePointBySheat(parsedElementBp, curve.EndPoint(1), rounding);
-
-                    line.EndPoint = new BTLxXml.PointType() { X = reference_point_line.X, Y = reference_point_line.Z, Z = onlyXY ? 0 : reference_point_line.Y };
-                    items.Add(line);
+                    // Ellipses, splines and other free-form curves have no item type of their own,
+                    // so they are written as a chain of lines that follows the curve.
+                    items.AddRange(CreateFreeFormItems(parsedElementBp, curve, rounding, onlyXY));
 
                 }
             }
@@ -492,6 +524,153 @@
             partOutlinesOutlineItem.Items = items;
 
             return partOutlinesOutlineItem;
+        }
+
+        /// <summary>
+        /// Converts a model point to a contour point. The distance from the Bottom plane goes to
+        /// output Y and the distance from the Front plane to output Z, or 0 when onlyXY is set.
+        /// </summary>
+        private BTLxXml.PointType CreateContourPoint(BoundingPlanes parsedElementBp, Autodesk.Revit.DB.XYZ p, int rounding, bool onlyXY)
+        {
+            var recalculated = RecalculatePointBySheat(parsedElementBp, p, rounding);
+
+            return new BTLxXml.PointType() { X = recalculated.X, Y = recalculated.Z, Z = onlyXY ? 0 : recalculated.Y };
+        }
+
+        /// <summary>
+        /// Writes a free-form curve as lines from its start to its end. The start is implied by the
+        /// previous item, and the last line always ends at the curve's end point.
+        /// </summary>
+        private List<BTLxXml.LineType> CreateFreeFormItems(BoundingPlanes parsedElementBp, Autodesk.Revit.DB.Curve curve, int rounding, bool onlyXY)
+        {
+            var lines = new List<BTLxXml.LineType>();
+
+            var previousPoint = CreateContourPoint(parsedElementBp, curve.EndPoint(0), rounding, onlyXY);
+            var endPoint = CreateContourPoint(parsedElementBp, curve.EndPoint(1), rounding, onlyXY);
+
+            foreach (var innerPoint in GetInnerApproximationPoints(curve))
+            {
+                var point = CreateContourPoint(parsedElementBp, innerPoint, rounding, onlyXY);
+
+                // Close points can become equal through rounding; writing them would give lines
+                // of zero length.
+                if (IsSameContourPoint(point, previousPoint) || IsSameContourPoint(point, endPoint))
+                {
+                    continue;
+                }
+
+                lines.Add(new BTLxXml.LineType() { EndPoint = point });
+                previousPoint = point;
+            }
+
+            lines.Add(new BTLxXml.LineType() { EndPoint = endPoint });
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Exact comparison, meant for points that were already rounded to the same precision.
+        /// </summary>
+        private static bool IsSameContourPoint(BTLxXml.PointType a, BTLxXml.PointType b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Returns the points between the curve's start and end, in curve direction, at which the
+        /// chain of lines has to bend. The result is empty when the curve is straight.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.XYZ> GetInnerApproximationPoints(Autodesk.Revit.DB.Curve curve)
+        {
+            var points = new List<Autodesk.Revit.DB.XYZ>();
+
+            double start = curve.GetEndParameter(0);
+            double end = curve.GetEndParameter(1);
+
+            // A spline can be straight in fact; one line is enough for it.
+            if (IsChordCloseToCurve(curve, start, end, InitialCurveSpans * ChordCheckParts))
+            {
+                return points;
+            }
+
+            double spanStart = start;
+            for (int i = 1; i <= InitialCurveSpans; i++)
+            {
+                double spanEnd = i == InitialCurveSpans ? end : start + (end - start) * i / InitialCurveSpans;
+
+                AppendSplitPoints(curve, spanStart, spanEnd, 0, points);
+
+                // The end of the last range is the curve's end, which is not an inner point.
+                if (i < InitialCurveSpans)
+                {
+                    points.Add(curve.Evaluate(spanEnd, false));
+                }
+
+                spanStart = spanEnd;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Halves the parameter range until each part is close enough to its chord, and adds the
+        /// split points in curve direction. The ends of the given range are not added.
+        /// </summary>
+        private static void AppendSplitPoints(Autodesk.Revit.DB.Curve curve, double startParameter, double endParameter, int depth, List<Autodesk.Revit.DB.XYZ> points)
+        {
+            if (depth >= MaxSubdivisionDepth || IsChordCloseToCurve(curve, startParameter, endParameter, ChordCheckParts))
+            {
+                return;
+            }
+
+            double middleParameter = (startParameter + endParameter) / 2;
+
+            AppendSplitPoints(curve, startParameter, middleParameter, depth + 1, points);
+            points.Add(curve.Evaluate(middleParameter, false));
+            AppendSplitPoints(curve, middleParameter, endParameter, depth + 1, points);
+        }
+
+        /// <summary>
+        /// Measures the curve against the chord of the given range at every inner division point.
+        /// Several points are needed because an S-shaped range can cross its chord in the middle.
+        /// </summary>
+        private static bool IsChordCloseToCurve(Autodesk.Revit.DB.Curve curve, double startParameter, double endParameter, int parts)
+        {
+            var chordStart = curve.Evaluate(startParameter, false);
+            var chordEnd = curve.Evaluate(endParameter, false);
+
+            for (int i = 1; i < parts; i++)
+            {
+                var p = curve.Evaluate(startParameter + (endParameter - startParameter) * i / parts, false);
+
+                if (DistanceToChord(p, chordStart, chordEnd) > MaxChordDeviation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from p to the segment between the two chord ends. For a closed curve the ends
+        /// coincide, and the distance to that common point is returned.
+        /// </summary>
+        private static double DistanceToChord(Autodesk.Revit.DB.XYZ p, Autodesk.Revit.DB.XYZ chordStart, Autodesk.Revit.DB.XYZ chordEnd)
+        {
+            var chord = chordEnd - chordStart;
+            double lengthSquared = chord.DotProduct(chord);
+
+            if (lengthSquared < 1e-18)
+            {
+                return p.DistanceTo(chordStart);
+            }
+
+            // Position of the nearest point along the chord, limited to the segment itself.
+            double t = (p - chordStart).DotProduct(chord) / lengthSquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return p.DistanceTo(chordStart + chord.Multiply(t));
         }
 
         /// <summary>
